When the daily report is run for all branches, the staff balance total still counts only the current branch's personnel, so it understates what it claims to show. With all branches selected it should include active staff from every branch. Single-branch reports must stay as they are.

The personnel query lists the staff whose balances go into the report, and its WHERE clause always contains frPersonel.subeKodu = @subeKodu, with Genel.SubeKodu as the value. The comment above it admits that this happens whatever tumSubeler says, unlike the queries before it. Someone who asks for all branches therefore gets a staff figure for one branch among figures with a wider scope, and nothing tells them so.

I make the branch condition depend on tumSubeler, inside the SQL string. A second query for the all-branches case would duplicate the join and the leaving-date rule, and the two copies could drift apart. Filtering rows after loading would fetch staff only to discard them. The parameter list can stay as it is: @subeKodu is still supplied when the text no longer mentions it, which is harmless. The comment has to change too, since its first sentence would become false.

Take a current branch 01 with two active people and a branch 02 with three. Today the query returns two rows whether or not all branches are chosen. Afterwards it returns two rows for the single-branch report and five for the all-branches one. A person in 02 whose istenCikisTarihi is before the report day and is not 1975-1-1 stays out in both modes, because the three leaving-date alternatives sit in their own parentheses and remain a complete condition once the branch test is gone.

One subtle case is a person whose subeKodu is NULL: the equality never matches them, so they appear only in the all-branches report, which seems right for a total over everyone. Each listed person probably costs a separate balance calculation, so the wider report will take longer. It still has to be checked that this calculation does not restrict itself to the current branch. A test should pin down both row sets, including a departed person in another branch.

@@ -490,11 +490,12 @@
             // PERSONEL
 
             dt = new DataTable();
-            // Unlike the queries above, this one always filters by Genel.SubeKodu, whatever
-            // tumSubeler says. A person counts as active when istenCikisTarihi is NULL, equals
-            // 1975-1-1, or falls after the report day. The LEFT JOIN keeps staff without a
-            // matching frSabitler row; their deger1 is DBNull and ToString() gives an empty
-            // string.
+            // Lists the active staff whose balances are totalled below: those of Genel.SubeKodu,
+            // or of every branch when tumSubeler is true. Without the branch condition, staff
+            // whose subeKodu is NULL are listed as well. In both cases a person counts as active
+            // when istenCikisTarihi is NULL, equals 1975-1-1, or falls after the report day. The
+            // LEFT JOIN keeps staff without a matching frSabitler row; their deger1 is DBNull and
+            // ToString() gives an empty string.
             Genel.baglanti.dtVeriDoldur(dt,
                 @"SELECT 
                     frPersonel.personel_ID,
@@ -503,7 +504,7 @@
                     frPersonel
                       LEFT JOIN frSabitler ON frSabitler.sabitID = frPersonel.maasTipiID 
                   WHERE 
-                    frPersonel.subeKodu = @subeKodu AND
+                    " + (tumSubeler ? "" : "frPersonel.subeKodu = @subeKodu AND ") + @"
                     (frPersonel.istenCikisTarihi IS NULL OR frPersonel.istenCikisTarihi = CONVERT(DATETIME, '1975-1-1') OR dbo.KISATARIH(frPersonel.istenCikisTarihi) > @tarih)",
                 new SqlParameter[] {
                     Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu),
